The two tests that walk every session-gated Ingres action can pass when an action is broken. With session value 4, all calls share one session, so the cast-error text stored by the first action satisfies the check on each later one. With session value 5, only the redirect to Logout is checked, and the repository failure ends in that same redirect, so a missing session check would go unnoticed. Each action should be judged on its own, a refusal should be distinguishable from a repository failure, and a failing check should say which action it concerns.

The session tests cover nine calls: Index, IndexOpen, Details, both forms of Create, both forms of Edit, Delete and DeleteConfirmed. One test writes 5 into "IDTipusEmpleat" and expects every call to redirect to Logout. The other writes 4 and expects every call to redirect to Logout and to leave "Specified cast is not valid." under "ErrorMes". Both build one controller at the top and use it for all nine calls.

The trouble in the second test is that shared controller. Its Session lives as long as the test does, and the file's own comment admits that each "ErrorMes" assertion holds as long as no action clears or overwrites the text left earlier. Once Index has stored the message, the eight assertions that follow say almost nothing about the actions they stand beside.

Details shows it concretely. Suppose Details(0) with session value 4 redirects to Logout but forgets to store any message. Under the present lines the Session still holds "Specified cast is not valid." from Index, so the comparison succeeds and the test is green. With a Session that belongs to that call alone, "ErrorMes" is still null after it, the comparison is between the expected text and null, and the check fails as it should.

The first test has a quieter hole. Its only evidence is that the action is "Logout", yet the second test shows that the failed repository cast also ends in "Logout". The controller in both tests sits on the in-memory store, so an action that lost its session check would most likely run on into the cast, fail there, and land on the same redirect.

Take Edit(0) with session value 5 and imagine that its check is gone. Today the result is still a redirect whose action is "Logout", so the assertion on result6 passes. What differs is the Session: the cast failure leaves its text in "ErrorMes", while a proper refusal should not. Checking that the text is absent after a refusal is therefore what separates the two paths.

I want that check to be an inequality against the cast text and not a demand that "ErrorMes" be null. The actions may well store a message of their own when they turn a session away, and nothing in these tests says they must not. All I need to exclude is the message that proves the repository was reached.

The smallest remedy for the stale text would be to clear "ErrorMes" on the shared controller before each call. I prefer a new controller and a new TestControllerBuilder per call. Clearing one key only deals with the leftover I already know about, whereas separate controllers also keep model state, other session keys and repository contents from leaking between calls. The cost is a few more mock objects, which does not matter at this scale.

Writing that setup out nine times in each test would bury the cases, so it belongs beside the existing controller helper, together with one check for a refused session and one for a reported repository error. Both take the call as a function of the controller, which leaves the tests as a readable list of actions and arguments. I set "ErrorMes" to null explicitly in the setup so that the starting state is stated and not assumed.

Another option is a separate test method for every action under each session value. That would report all failures in one run, where a single method stops at the first. It would also produce eighteen nearly identical methods. I keep the two existing test names and pass a short label such as "Edit POST" to every assertion, so the first failure at least says which action it belongs to. The calls no longer depend on each other, so splitting them later stays easy.

The casts deserve a small improvement on the way. At present a call that returns a view instead of a redirect ends the test with a cast exception in the middle of the act section. Checking the result type through an assertion first gives an ordinary test failure with the label attached, and the comparison of the "action" route value then follows as before.

There is one argument worth adding. Create with an empty string and session value 4 goes to Index, which is why the refusal test uses that same argument to show that the session comes first. With "1" the redirect to Index does not get in the way, so under value 5 only the session check stands between the call and the repository. I therefore want both arguments in the refusal test. Under value 4 I keep "1" alone, because the empty argument never reaches the error path.

The expected message is tied to the runtime's wording, and the explanation for that currently sits beside one assertion. Since the text now serves two opposite purposes, it should live in one constant with the explanation attached. The caveat also grows: under different wording the positive checks fail loudly, but the negative ones would pass without proving anything. The two tests sit side by side, so the loud failure signals the silent weakness.

Ask_UserToSelect needs no new expectation. A redirect to Index is already distinct from Logout, so it cannot be confused with either failure path. It can use the same setup with value 4, and the sample record it builds without using can go. The description at the top of the file should mention that every session-gated call has its own controller and Session, because that is what makes the later checks meaningful.

What remains to be confirmed is the controller itself. I expect every gated action to store its own cast error and to check the session before touching the repository, but the present tests do not establish either, so a run against the controller has to settle it. If an action fails one of the stricter checks, that is a gap these tests have been hiding and should be handled in the controller, not by relaxing the check. No existing expectation disappears: all nine redirects under each value and all nine message comparisons stay.

@@ -3,9 +3,10 @@
  * so tests share no stored data. Two setups are used. GetIngresController attaches a hand-built
  * context with a fixed user, and drives the IndexListTest, CreateTest, EditTest and DeleteTest
  * actions. MvcContrib's TestControllerBuilder supplies a working Session, and drives the
- * session-gated actions after "IDTipusEmpleat" is written into it. Failure branches are forced
- * either by adding a model-state error before the call or by setting the repository's
- * ExceptionToThrow.
+ * session-gated actions after "IDTipusEmpleat" is written into it; every such call gets its own
+ * controller and Session, so nothing one action stores can satisfy a check on the next. Failure
+ * branches are forced either by adding a model-state error before the call or by setting the
+ * repository's ExceptionToThrow.
  */
 using System.Collections.Generic;
 using System.Security.Principal;
@@ -27,6 +28,14 @@
     public class IngresControllerTest
     {
         /// <summary>
+        /// The framework's InvalidCastException message (Mono's), raised because the controller
+        /// casts its repository to EntityGestioHospitalariaManagerRepository and the in-memory
+        /// store is a different type. Under another runtime's wording every check that expects
+        /// this text fails, and the checks that it is absent prove nothing.
+        /// </summary>
+        private const string RepositoryCastError = "Specified cast is not valid.";
+
+        /// <summary>
         /// Runs on an empty repository, so it checks only that IndexListTest sets ViewBag.Message,
         /// not what the model holds.
         /// </summary>
@@ -281,6 +290,51 @@
                             RequestContext = new RequestContext( new MockHttpContext(), new RouteData() )
             };
             return controller;
+        }
+
+        /// <summary>
+        /// Builds a controller with a Session of its own, holding the given "IDTipusEmpleat" and
+        /// no error text.
+        /// </summary>
+        private static IngresController GetSessionController(int idTipusEmpleat)
+        {
+            var controller = new IngresController( new InMemoryGestioHospitalariaRepository() );
+            // InitializeController gives the controller a mocked HttpContext with a usable Session
+            // dictionary, which the session-gated actions read.
+            var testControllerBuilder = new TestControllerBuilder();
+            testControllerBuilder.InitializeController(controller);
+            controller.HttpContext.Session["IDTipusEmpleat"]=idTipusEmpleat;
+            controller.HttpContext.Session["ErrorMes"]=null;
+            return controller;
+        }
+
+        private static void AssertRedirectsToLogout(ActionResult result, string call)
+        {
+            Assert.IsInstanceOfType( result, typeof( RedirectToRouteResult ), call );
+            RedirectToRouteResult redirect = (RedirectToRouteResult) result;
+            Assert.AreEqual( "Logout", redirect.RouteValues[ "action" ], call );
+        }
+
+        /// <summary>
+        /// Session value 5 must be turned away. A failed repository cast also redirects to Logout,
+        /// so its text must be absent to prove that the session check stopped the call.
+        /// </summary>
+        private static void AssertSessionRefused(string call, Func<IngresController, ActionResult> action)
+        {
+            var controller = GetSessionController( 5 );
+            AssertRedirectsToLogout( action( controller ), call );
+            Assert.AreNotEqual( RepositoryCastError, controller.HttpContext.Session["ErrorMes"], call );
+        }
+
+        /// <summary>
+        /// Session value 4 is let in, so the call must reach the repository cast and report its
+        /// failure in the Session.
+        /// </summary>
+        private static void AssertRepositoryErrorReported(string call, Func<IngresController, ActionResult> action)
+        {
+            var controller = GetSessionController( 4 );
+            AssertRedirectsToLogout( action( controller ), call );
+            Assert.AreEqual( RepositoryCastError, controller.HttpContext.Session["ErrorMes"], call );
         }
 
         /// <summary>
@@ -310,38 +364,26 @@
         public void Ask_For_UserSessionNoOK()
         {
             // Arrange
-            var controller = new IngresController( new InMemoryGestioHospitalariaRepository() );
-            // InitializeController gives the controller a mocked HttpContext with a usable Session
-            // dictionary, which the session-gated actions below read.
-            var testControllerBuilder = new TestControllerBuilder();
-            testControllerBuilder.InitializeController(controller);
+            // Only this record is shared between the calls below.
             Ingres ingres = Auxiliar.Auxiliar.GetIngresID_1();
             
             // Act 
-            controller.HttpContext.Session["IDTipusEmpleat"]=5;
-            RedirectToRouteResult result1 = (RedirectToRouteResult) controller.Index(null,null,null,0);
-            RedirectToRouteResult result2 = (RedirectToRouteResult) controller.IndexOpen(null,null,null,0);
-            RedirectToRouteResult result3 = (RedirectToRouteResult) controller.Details(0);
+            // Each line acts on a fresh controller and checks the outcome at once.
+            AssertSessionRefused( "Index", c => c.Index(null,null,null,0) );
+            AssertSessionRefused( "IndexOpen", c => c.IndexOpen(null,null,null,0) );
+            AssertSessionRefused( "Details", c => c.Details(0) );
             // Contrast with Ask_UserToSelect: there the same empty argument with session value 4
             // leads to Index, so here the session check must come before the argument is examined.
-            RedirectToRouteResult result4 = (RedirectToRouteResult) controller.Create("");
-            RedirectToRouteResult result5 = (RedirectToRouteResult) controller.Create(ingres);
-            RedirectToRouteResult result6 = (RedirectToRouteResult) controller.Edit(0); 
-            RedirectToRouteResult result7 = (RedirectToRouteResult) controller.Edit(ingres); 
-            RedirectToRouteResult result8 = (RedirectToRouteResult) controller.Delete(0);
-            // DeleteConfirmed is the POST of Delete, and it must refuse the session too.
-            RedirectToRouteResult result9 = (RedirectToRouteResult) controller.DeleteConfirmed(ingres.ID_Ingres);
-            
-            //Assert
-            Assert.AreEqual( "Logout", result1.RouteValues[ "action" ] ); 
-            Assert.AreEqual( "Logout", result2.RouteValues[ "action" ] ); 
-            Assert.AreEqual( "Logout", result3.RouteValues[ "action" ] ); 
-            Assert.AreEqual( "Logout", result4.RouteValues[ "action" ] ); 
-            Assert.AreEqual( "Logout", result5.RouteValues[ "action" ] ); 
-            Assert.AreEqual( "Logout", result6.RouteValues[ "action" ] );
-            Assert.AreEqual( "Logout", result7.RouteValues[ "action" ] );
-            Assert.AreEqual( "Logout", result8.RouteValues[ "action" ] ); 
-            Assert.AreEqual( "Logout", result9.RouteValues[ "action" ] ); 
+            AssertSessionRefused( "Create GET, empty argument", c => c.Create("") );
+            // With a non-empty argument only the session check keeps the call from the repository.
+            AssertSessionRefused( "Create GET, argument 1", c => c.Create("1") );
+            AssertSessionRefused( "Edit GET", c => c.Edit(0) );
+            AssertSessionRefused( "Delete GET", c => c.Delete(0) );
+            
+            // The POST actions must refuse the session too; DeleteConfirmed is the POST of Delete.
+            AssertSessionRefused( "Create POST", c => c.Create(ingres) );
+            AssertSessionRefused( "Edit POST", c => c.Edit(ingres) );
+            AssertSessionRefused( "DeleteConfirmed", c => c.DeleteConfirmed(ingres.ID_Ingres) );
 
         }
 
@@ -349,59 +391,24 @@
         public void Ask_For_UserSessionOKAndErrorEntityGestioHospitalariaManagerRepository()
         {
             // Arrange
-            var controller = new IngresController( new InMemoryGestioHospitalariaRepository() );
-            var testControllerBuilder = new TestControllerBuilder();
-            testControllerBuilder.InitializeController(controller);
-            Ingres ingres = Auxiliar.Auxiliar.GetIngresID_1();
-
-            // Act
-            controller.HttpContext.Session["IDTipusEmpleat"]=4;
-            RedirectToRouteResult result1 = (RedirectToRouteResult) controller.Index(null,null,null,0);
-            Assert.AreEqual( "Logout", result1.RouteValues[ "action" ] );
-            // The expected text is the framework's InvalidCastException message (Mono's), raised
-            // because the controller casts its repository to
-            // EntityGestioHospitalariaManagerRepository and the in-memory store is a different
-            // type. Under another runtime's wording the session value differs and every ErrorMes
-            // assertion in this test fails.
-            Assert.AreEqual( "Specified cast is not valid.", controller.HttpContext.Session["ErrorMes"] );
-
-            // Session persists across these calls, so from here on each ErrorMes assertion holds
-            // as long as no action clears or overwrites the text left by the earlier ones.
-            RedirectToRouteResult result2 = (RedirectToRouteResult) controller.IndexOpen(null,null,null,0);
-            Assert.AreEqual( "Logout", result2.RouteValues[ "action" ] );
-            Assert.AreEqual( "Specified cast is not valid.", controller.HttpContext.Session["ErrorMes"] );
-
-            RedirectToRouteResult result3 = (RedirectToRouteResult) controller.Details(0);
-            Assert.AreEqual( "Logout", result3.RouteValues[ "action" ] ); 
-            Assert.AreEqual( "Specified cast is not valid.", controller.HttpContext.Session["ErrorMes"] ); 
-
+            Ingres ingres = Auxiliar.Auxiliar.GetIngresID_1();
+
+            // Act
+            // Each call has its own Session, so every action must store the error text itself; a
+            // text left by an earlier action cannot stand in for it.
+            AssertRepositoryErrorReported( "Index", c => c.Index(null,null,null,0) );
+            AssertRepositoryErrorReported( "IndexOpen", c => c.IndexOpen(null,null,null,0) );
+            AssertRepositoryErrorReported( "Details", c => c.Details(0) );
             // A non-empty argument is used because Create("") with session value 4 redirects to
             // Index (see Ask_UserToSelect) and would never reach the repository error path.
-            RedirectToRouteResult result4 = (RedirectToRouteResult) controller.Create("1");
-            Assert.AreEqual( "Logout", result4.RouteValues[ "action" ] );
-            Assert.AreEqual( "Specified cast is not valid.", controller.HttpContext.Session["ErrorMes"] );
-
-            RedirectToRouteResult result5 = (RedirectToRouteResult) controller.Create(ingres);
-            Assert.AreEqual( "Logout", result5.RouteValues[ "action" ] ); 
-            Assert.AreEqual( "Specified cast is not valid.", controller.HttpContext.Session["ErrorMes"] ); 
-
-            RedirectToRouteResult result6 = (RedirectToRouteResult) controller.Edit(0); 
-            Assert.AreEqual( "Logout", result6.RouteValues[ "action" ] ); 
-            Assert.AreEqual( "Specified cast is not valid.", controller.HttpContext.Session["ErrorMes"] ); 
-
-            RedirectToRouteResult result7 = (RedirectToRouteResult) controller.Edit(ingres); 
-            Assert.AreEqual( "Logout", result7.RouteValues[ "action" ] ); 
-            Assert.AreEqual( "Specified cast is not valid.", controller.HttpContext.Session["ErrorMes"] ); 
-
-            RedirectToRouteResult result8 = (RedirectToRouteResult) controller.Delete(0); 
-            Assert.AreEqual( "Logout", result8.RouteValues[ "action" ] ); 
-            Assert.AreEqual( "Specified cast is not valid.", controller.HttpContext.Session["ErrorMes"] ); 
-
+            AssertRepositoryErrorReported( "Create GET, argument 1", c => c.Create("1") );
+            AssertRepositoryErrorReported( "Create POST", c => c.Create(ingres) );
+            AssertRepositoryErrorReported( "Edit GET", c => c.Edit(0) );
+            AssertRepositoryErrorReported( "Edit POST", c => c.Edit(ingres) );
+            AssertRepositoryErrorReported( "Delete GET", c => c.Delete(0) );
             // The ID is taken from the sample record, but with the error path expected, no record
             // needs to exist for the call.
-            RedirectToRouteResult result9 = (RedirectToRouteResult) controller.DeleteConfirmed(ingres.ID_Ingres);
-            Assert.AreEqual( "Logout", result9.RouteValues[ "action" ] );
-            Assert.AreEqual( "Specified cast is not valid.", controller.HttpContext.Session["ErrorMes"] ); 
+            AssertRepositoryErrorReported( "DeleteConfirmed", c => c.DeleteConfirmed(ingres.ID_Ingres) );
 
         }
 
@@ -413,13 +420,9 @@
         public void Ask_UserToSelect()
         {
             // Arrange
-            var controller = new IngresController( new InMemoryGestioHospitalariaRepository() );
-            var testControllerBuilder = new TestControllerBuilder();
-            testControllerBuilder.InitializeController(controller);
-            Ingres ingres = Auxiliar.Auxiliar.GetIngresID_1();
+            var controller = GetSessionController( 4 );
             
             // Act 
-            controller.HttpContext.Session["IDTipusEmpleat"]=4;
             RedirectToRouteResult result1 = (RedirectToRouteResult) controller.Create("");
             
             //Assert
